The filter bar above the grid only really works for text columns. In a number column it matches one exact value, a decimal comma is rejected, and there is no way to ask for "more than 10" or "between 10 and 20". Ordinary dates do not work at all. When an entry cannot be used, nothing on screen says so.

Number and date columns should accept comparisons and ranges, and a date may be a whole year or month. The row count should say when a filter is not understood, and the grid's context menu should explain the accepted forms. Entries that work today must keep working.

The handler behind the filter bar turns each non-empty column text into one term of a row filter. A string column gets a prefix match with quotes doubled. Every other column gets the field name, an equals sign and the typed text exactly as it stands, so whatever the user types must already be a valid right-hand side in the data expression language. That is a fair demand for "12", and a poor one for nearly everything else a person types over a stock list.

Take a decimal column called Ar. The text "12,5", which is how a Hungarian user writes twelve and a half, becomes "Ar = 12,5 ". The expression engine does not accept a comma there, so it throws an InvalidExpressionException and the handler returns. The text ">10" becomes "Ar = >10 ", which fails the same way. So equality is the only comparison the bar offers, and even that refuses the local decimal mark.

Dates are worse. On a DateTime column Datum, "2024.03.15" becomes "Datum = 2024.03.15 ", which is no date literal in that language. The form that works is one wrapped in hash marks, and few users would guess it. Even then equality asks for a single instant, so a row stamped in the middle of the day does not match its own date.

The third weakness is the silence. Both catch blocks simply return, leaving the row count label with whatever it said before. The user sees a filter text in the bar and a list that does not answer to it, with no hint that the text was rejected. If I widen what the bar accepts, I also have to show where the acceptance ends, or a mistyped range looks like a correct result.

I considered handing the job to the grid by turning its own filtering on. The comment at the top of the handler says the grid's filtering is deliberately kept off and that rows go through the built expression, and that expression is also written to the table's DefaultView. Switching mechanism would therefore leave that view behind. Keeping the single expression and building better terms for it is the smaller and safer step.

So the non-string branch goes to a helper that reads three things: an optional leading operator, an optional range written with two dots, and the value itself. The operator list puts the two-character signs before the one-character ones, because otherwise ">=5" would be read as ">" with "=5" left over. A missing operator means equality, which keeps "12" meaning what it means now. The text "10..20" on Ar gives "Ar >= 10 AND Ar <= 20", and either end may be left open.

For numbers I parse with the invariant culture after turning a comma into a point, and write the result back invariantly. "12,5" then yields "Ar = 12.5", and "12.5" still yields the same comparison as today. I allow only a sign and a decimal point, not thousands separators, since a lenient parser could read a comma as grouping and quietly turn 12,5 into 125. That would be worse than a rejected entry.

For dates I treat the entry as a period with a start and an exclusive end: a day, a month or a year. "2024.03" on Datum becomes "Datum >= #2024-03-01# AND Datum < #2024-04-01#", so times of day inside the period count. The operators follow from the same two bounds: greater than a period starts at its end, and less than or equal stops before its end. Not equal needs an OR, so it gets its own parentheses; without them it would bind wrongly against the AND that joins it to other columns.

Compatibility rests on one rule: a value I cannot read is passed on exactly as typed, behind its operator. A hash-marked date, an exponent such as "1e3" or a reference to another column therefore still produces the equality term it produces today, apart from surrounding blanks. Columns that are neither numbers nor dates are never parsed or split on dots, so a Boolean column still takes "True". The string branch keeps its expression character for character.

The handler probably runs on every keystroke, so half-typed entries matter. A lone ">" or ".." has no value yet, and I let it put no condition on its column instead of reporting an error. That is why the AND has to be appended only after the term is known to be non-empty; as the loop stands now, the joiner is written first and an empty term would leave it dangling. A text of blanks in a number column also becomes no condition, where today it fails.

Two date details need care. Hungarian dates often carry a closing dot, so "2024.01.05...2024.02.01." has three dots in a row; the first two are taken as the range sign and the leftover dot is stripped from the upper date. I do that stripping only for dates, because for a number the third dot could be a decimal point. The other detail is year 9999, whose end lies beyond what DateTime can hold. I treat it as unreadable, so typing it cannot throw from the date arithmetic.

For the feedback I keep a flag that is set in the two catch blocks and cleared after both filters have been assigned. The label text is written in three handlers, on load, after filtering and when the binding context changes, and all three go through one method. Otherwise a binding change could wipe the warning while the bad text still stands in the bar. The wording "Sorok száma: N" stays, with a note in parentheses only after a failure. The main window reads RowCount from the grid itself before printing, not the label, so a longer label does not affect that.

The new forms are not discoverable by looking at an empty filter cell, so the grid's context menu gets an entry that opens a short message with examples. It sits after the layout entries and follows the way the designer section sets up its neighbours. I prefer that to a hint attached to the ribbon toggle, because it relies only on menu and message box calls already used here.

A test should pin the produced expressions more than the screen. "12" must stay an equality, "12,5" must become 12.5, ">=5" must not split after the first character, and "2024.12" must end at 2025-01-01. A not-equal date combined with a second column checks the parentheses, and a lone ">" beside another filled column checks the joiner. Last, an unreadable text should bring up the note, and correcting it should remove it.

@@ -5,13 +5,15 @@
  * deletes that layout. Derived screens drive panel1 through the virtual Uj, Modosit, Megsem and
  * Megoriz methods; showing or hiding it swaps the grid's enabled state, the filter bar and the
  * ribbon label text. The main window is notified when the screen closes, so it must be built with
- * the frmFo constructor.
+ * the frmFo constructor. The filter bar takes comparisons and ranges on number and date columns;
+ * the context menu shows the accepted forms.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
         /// panel can restore it.
         /// </summary>
         private Boolean bszures = true;
+        /// <summary>
+        /// True while the text in the filter bar gives an expression that cannot be applied; the
+        /// row count label then says so.
+        /// </summary>
+        private Boolean bszurohiba = false;
+        /// <summary>
+        /// Operators a filter text may start with. The two-character ones come first, so ">=5" is
+        /// not read as ">" followed by "=5".
+        /// </summary>
+        private static readonly string[] _muveletek = { ">=", "<=", "<>", ">", "<", "=" };
         protected frmFo _fomenu = null;
         /// <summary>
         /// Base column widths, indexed in step with split 0's display columns and filled on the
@@ -96,6 +108,7 @@
             this.beállításokMentéseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.alaphelyzetVisszaállításaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.szűrésiSegítségToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel2 = new System.Windows.Forms.Panel();
             this.c1Label1 = new C1.Win.C1Input.C1Label();
             ((System.ComponentModel.ISupportInitialize)(this.c1StatusBar1)).BeginInit();
@@ -246,9 +259,10 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.beállításokMentéseToolStripMenuItem,
             this.toolStripMenuItem1,
-            this.alaphelyzetVisszaállításaToolStripMenuItem});
+            this.alaphelyzetVisszaállításaToolStripMenuItem,
+            this.szűrésiSegítségToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(246, 58);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(246, 82);
             // 
             // beállításokMentéseToolStripMenuItem
             // 
@@ -268,6 +282,13 @@
             this.alaphelyzetVisszaállításaToolStripMenuItem.Size = new System.Drawing.Size(245, 24);
             this.alaphelyzetVisszaállításaToolStripMenuItem.Text = "Alaphelyzet visszaállítása";
             this.alaphelyzetVisszaállításaToolStripMenuItem.Click += new System.EventHandler(this.alaphelyzetVisszaállításaToolStripMenuItem_Click);
+            // 
+            // szűrésiSegítségToolStripMenuItem
+            // 
+            this.szűrésiSegítségToolStripMenuItem.Name = "szűrésiSegítségToolStripMenuItem";
+            this.szűrésiSegítségToolStripMenuItem.Size = new System.Drawing.Size(245, 24);
+            this.szűrésiSegítségToolStripMenuItem.Text = "Szűrési segítség";
+            this.szűrésiSegítségToolStripMenuItem.Click += new System.EventHandler(this.szűrésiSegítségToolStripMenuItem_Click);
             // 
             // panel2
             // 
@@ -342,6 +363,7 @@
         private ToolStripMenuItem beállításokMentéseToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem alaphelyzetVisszaállításaToolStripMenuItem;
+        private ToolStripMenuItem szűrésiSegítségToolStripMenuItem;
         public RibbonSeparator ribbonSeparator1;
         public RibbonSeparator ribbonSeparator2;
         public RibbonSeparator ribbonSeparator3;
@@ -507,7 +529,7 @@
                 PreLoadLayout();
                 c1TrueDBGrid1.LoadLayout(layoutnev);
             }
-            lblStatusz.Text = "Sorok száma: " + c1TrueDBGrid1.RowCount.ToString();
+            SorszamKiiras();
         }
 
         //ezt felül írhatom lejjebb
@@ -554,7 +576,7 @@
         /// <summary>
         /// Builds one row filter from each column's filter bar text and joins the terms with AND. A
         /// string column matches by prefix, with quotes doubled: text O'B on field Nev gives "Nev
-        /// like 'O''B*'". Other columns compare for equality using the raw text.
+        /// like 'O''B*'". Other columns go through SzuroFeltetel, which reads operators and ranges.
         /// </summary>
         public void c1TrueDBGrid1_FilterChange(object sender, EventArgs e)
         {
@@ -569,13 +591,17 @@
             {
                 if (col.FilterText.Length > 0)
                 {
+                    string feltetel;
+                    if (col.DataType == typeof(string))
+                        feltetel = col.DataField + " like '" + col.FilterText.Replace("'", "''") + "*'";
+                    else
+                        feltetel = SzuroFeltetel(col.DataField, col.DataType, col.FilterText);
+
+                    // An unfinished entry, such as a lone ">", puts no condition on its column.
+                    if (feltetel.Length == 0) continue;
                     if (filter.Length > 0)
                         filter.Append(" AND ");
-                    if (col.DataType == typeof(string))
-                        filter.Append(col.DataField + " like '" + col.FilterText.Replace("'", "''") + "*'");
-                    else
-                        filter.Append(col.DataField + " = " + col.FilterText + " ");
-
+                    filter.Append(feltetel);
                 }
             }
 
@@ -586,21 +612,122 @@
                 // DefaultView.
                 ds.Filter = filter.ToString();
                 ((Database.dsLeltar)ds.DataSource).Tables[ds.DataMember].DefaultView.RowFilter = filter.ToString();
+                bszurohiba = false;
             }
             catch (InvalidExpressionException)
             {
-                return;
+                bszurohiba = true;
             }
             catch (FormatException)
             {
-                return;
-            }
+                bszurohiba = true;
+            }
+            SorszamKiiras();
+        }
+
+        /// <summary>
+        /// Turns the filter text of a column that is not a string into a condition. The text may
+        /// start with an operator, and on number and date columns "10..20" is a range whose either
+        /// end may be left out. Gives an empty string while there is no value to compare with.
+        /// </summary>
+        private static string SzuroFeltetel(string mezo, Type tipus, string szoveg)
+        {
+            szoveg = szoveg.Trim();
+            string muvelet = "=";
+            foreach (string jel in _muveletek)
+            {
+                if (szoveg.StartsWith(jel, StringComparison.Ordinal))
+                {
+                    muvelet = jel;
+                    szoveg = szoveg.Substring(jel.Length).Trim();
+                    break;
+                }
+            }
+            if (szoveg.Length == 0) return String.Empty;
+
+            int hatar = szoveg.IndexOf("..", StringComparison.Ordinal);
+            if (muvelet == "=" && hatar >= 0 && (tipus == typeof(DateTime) || SzamTipus(tipus)))
+            {
+                string tol = szoveg.Substring(0, hatar).Trim();
+                string ig = szoveg.Substring(hatar + 2).Trim();
+                // "2024.01.05...2024.02.01.": the first date's closing dot ends up on the second.
+                if (tipus == typeof(DateTime)) ig = ig.TrimStart('.', ' ');
+
+                string also = tol.Length == 0 ? String.Empty : Osszehasonlitas(mezo, ">=", tipus, tol);
+                string felso = ig.Length == 0 ? String.Empty : Osszehasonlitas(mezo, "<=", tipus, ig);
+                return also + (also.Length > 0 && felso.Length > 0 ? " AND " : String.Empty) + felso;
+            }
+            return Osszehasonlitas(mezo, muvelet, tipus, szoveg);
+        }
+
+        /// <summary>
+        /// Writes one comparison. A date stands for its whole day, month or year, and a number may
+        /// have a decimal comma. A value that cannot be read goes into the expression as typed, so
+        /// literals such as #2024-03-15# can be used too.
+        /// </summary>
+        private static string Osszehasonlitas(string mezo, string muvelet, Type tipus, string ertek)
+        {
+            DateTime kezdet, veg;
+            decimal szam;
+            if (tipus == typeof(DateTime) && DatumIdoszak(ertek, out kezdet, out veg))
+            {
+                string tol = "#" + kezdet.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+                string ig = "#" + veg.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+                switch (muvelet)
+                {
+                    case ">=": return mezo + " >= " + tol;
+                    case ">": return mezo + " >= " + ig;
+                    case "<": return mezo + " < " + tol;
+                    case "<=": return mezo + " < " + ig;
+                    case "<>": return "(" + mezo + " < " + tol + " OR " + mezo + " >= " + ig + ")";
+                    default: return mezo + " >= " + tol + " AND " + mezo + " < " + ig;
+                }
+            }
+            if (SzamTipus(tipus) && decimal.TryParse(ertek.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out szam))
+                ertek = szam.ToString(CultureInfo.InvariantCulture);
+            return mezo + " " + muvelet + " " + ertek;
+        }
+
+        private static bool SzamTipus(Type tipus)
+        {
+            // The numeric type codes run from SByte to Decimal without a gap.
+            TypeCode kod = Type.GetTypeCode(tipus);
+            return kod >= TypeCode.SByte && kod <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Reads a day, a month or a year, for example "2024.03.15", "2024-03" or "2024". The end
+        /// is the first day after the period.
+        /// </summary>
+        private static bool DatumIdoszak(string szoveg, out DateTime kezdet, out DateTime veg)
+        {
+            string[] formak = { "yyyy.M.d", "yyyy.M", "yyyy" };
+            szoveg = szoveg.Replace(". ", ".").Replace('-', '.').Replace('/', '.').Trim('.');
+            kezdet = veg = DateTime.MinValue;
+            for (int i = 0; i < formak.Length; i++)
+            {
+                if (!DateTime.TryParseExact(szoveg, formak[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out kezdet)) continue;
+                // The end of the last year does not fit into a DateTime.
+                if (kezdet.Year == DateTime.MaxValue.Year) return false;
+                veg = i == 0 ? kezdet.AddDays(1) : i == 1 ? kezdet.AddMonths(1) : kezdet.AddYears(1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the row count, with a note while the filter bar holds something unusable.
+        /// </summary>
+        private void SorszamKiiras()
+        {
             lblStatusz.Text = "Sorok száma: " + c1TrueDBGrid1.RowCount.ToString();
+            if (bszurohiba) lblStatusz.Text += " (a szűrő nem értelmezhető)";
         }
 
         protected void c1TrueDBGrid1_BindingContextChanged(object sender, EventArgs e)
         {
-            lblStatusz.Text = "Sorok száma: " + c1TrueDBGrid1.RowCount.ToString();
+            SorszamKiiras();
         }
 
         private void btnSzures_PressedChanged(object sender, EventArgs e)
@@ -658,6 +785,14 @@
         {
         }
 
+        private void szűrésiSegítségToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show("Szöveg: a beírt szöveggel kezdődő sorok\n"
+                + "Szám: 12,5   >10   <=20   <>0   10..20   10..\n"
+                + "Dátum: 2024.03.15   2024.03   2024   >=2024.03   2024.01..2024.06",
+                "Szűrés", MessageBoxButtons.OK);
+        }
+
         private void alaphelyzetVisszaállításaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Asks for confirmation only when a saved layout exists. Deleting the file leaves the
